In the order detail panel, the picture cell of a product row can stay empty with nothing to say why. A product without a picture, a web picture still downloading, a failed or cancelled download and a local file missing from disk all look the same, so staff cannot tell whether to wait, fix the product data or restore a file.

Hovering over an empty picture cell should state which of these applies, with the error message for a failed download and the relative path for a missing file. Once a picture arrives, no such text should remain. Loading of pictures stays as it is.

The picture cell, lblImage, is filled in two places. The local branch reads the file and assigns its bytes when File.Exists says the file is there. The web branch starts DownloadDataAsync and leaves the rest to wc_DownloadDataCompleted, which assigns e.Result. Each of these writes something only when it succeeds. When the file is missing, when the first part of the photo text is empty, or when the download ends in an error or is cancelled, the code simply moves on and the cell keeps no value.

That silence is reasonable as error handling, because one bad picture should not stop the rest of the product row from filling. The trouble is that the information exists at the moment it is dropped. The handler has e.Error in hand, and the local branch knows exactly which relative path it looked for. The person looking at the grid gets none of it, and an unfinished download looks just like a permanent failure.

I want the explanation on the cell itself, so I use the cell's ToolTipText. A message box is wrong here: an order with several products could raise several boxes, and a download can finish long after the user has moved to other work. Putting text into the cell's Value is also out, because both branches store image bytes there. A tooltip leaves the value alone and appears only when someone asks for it by hovering.

The writes go through one small helper, SetProductImageTip, which takes the row and the text. It keeps the lblImage tooltip in a single spot, since five or so outcomes need it. The text for a product without a picture is a constant, NoProductImageTip, because two different paths end in that same answer: no photo text at all, and photo text whose first '|' part is empty. The other texts are each used once and stay next to the condition they describe.

In the completion handler the present condition mixes two questions: did the download succeed, and does the row still belong to dgvOrderProduct. They have to be separated. The row check becomes the outer one, so a row that has since left the grid is ignored for failures just as it is for successes. Inside it, success assigns e.Result and clears the tooltip. Anything else sets a reason. e.Result is still read only after the error and cancel flags are checked, which matters because reading it on a failed download throws.

For the reason itself I look at e.Error first. If it is set, the text is "图片下载失败：" followed by its message; if it is null, the only way to reach that branch is cancellation, so the text is "图片下载已取消". I see no cancel call near these lines, but the handler already tests e.Cancelled, so it makes sense to answer for it. The surrounding try with its empty catch stays, so a problem while setting the tooltip does not escape the handler either.

Order matters in the web branch. The "图片加载中..." text has to be in place before DownloadDataAsync is called, so that the completion handler always has the last word. Setting it afterwards would lean on when the completion is delivered, and a late write could leave a finished picture labelled as still loading. Doing it before the call removes the question altogether.

Take a photo text of "img\a.jpg" with no such file under the application directory. Today temp[0] is "img\a.jpg", File.Exists returns false, and the cell ends up empty with no hint. With the new lines the cell is still empty, but its tooltip reads "本地图片不存在：img\a.jpg". I show the relative part and not the full localPicPath, because the relative part is what the product data holds and is what someone would correct. With "|img\b.jpg" the first part is empty, so today nothing happens, and afterwards the tooltip is "该商品没有图片". The second part is still not tried, since choosing another picture would be a different change.

Nothing changes for callers. LoadOrderAndProductDetails is the entry point that presenters in the program use, and no public signature is involved. What I still have to check is that dgvOrderProduct shows cell tooltips; that is the standard grid default, so it probably does, but the designer settings could switch it off. The comments that describe failures as merely leaving the cell empty need to mention the tooltip as well.

A test should pin each outcome by reading both Value and ToolTipText of the lblImage cell: no photo, an empty first part, a missing local file, an existing local file, and a completed, failed and cancelled download. The existing file and the completed download must carry the bytes and an empty tooltip. One more case is worth having: a completion that arrives for a row already cleared from the grid must leave the rows now displayed untouched.

@@ -7,7 +7,8 @@
  * after UpdateLogistiscNoOrDeliveryState returns. LoadOrderListGridColumns fills _allColumns and
  * _shopList, and later refreshes read both: _allColumns guards every optional cell write, and
  * _shopList resolves shop details. Product images come from local files at once, or from the web
- * later through wc_DownloadDataCompleted.
+ * later through wc_DownloadDataCompleted; while a product row has no picture, the tooltip of its
+ * lblImage cell says why.
  */
 using System;
 using System.Linq;
@@ -409,10 +410,26 @@
             return false;
         }
 
+        /// <summary>
+        /// 商品没有图片时的提示文字
+        /// </summary>
+        private const string NoProductImageTip = "该商品没有图片";
+
+        /// <summary>
+        /// 设置商品图片单元格的提示文字，说明图片没有显示的原因
+        /// </summary>
+        /// <param name="row">商品行</param>
+        /// <param name="tip">提示文字，图片正常显示时为空字符串</param>
+        private void SetProductImageTip(DataGridViewRow row, string tip)
+        {
+            // Only the tooltip is touched; the cell's Value is reserved for the image bytes.
+            row.Cells["lblImage"].ToolTipText = tip;
+        }
+
 
         /// <summary>
         /// Writes downloaded image bytes into the same lblImage cell that the local-file branch of
-        /// LoadProductList fills directly.
+        /// LoadProductList fills directly, or puts the reason in its tooltip when there are none.
         /// </summary>
         void wc_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
         {
@@ -423,10 +440,20 @@
                 // exception from setting the cell is swallowed, so a finished download never
                 // raises into the UI thread.
                 DataGridViewRow row = e.UserState as DataGridViewRow;
-                // Failed or cancelled downloads leave the image cell empty.
-                if (e.Error == null && !e.Cancelled && row != null && row.DataGridView == this.dgvOrderProduct)
-                {
-                    row.Cells["lblImage"].Value = e.Result;
+                if (row != null && row.DataGridView == this.dgvOrderProduct)
+                {
+                    if (e.Error == null && !e.Cancelled)
+                    {
+                        row.Cells["lblImage"].Value = e.Result;
+                        // The picture is there now, so the loading text is cleared.
+                        this.SetProductImageTip(row, "");
+                    }
+                    else
+                    {
+                        // Failed or cancelled downloads leave the image cell empty and say so in
+                        // the tooltip; without an error the download was cancelled.
+                        this.SetProductImageTip(row, e.Error != null ? "图片下载失败：" + e.Error.Message : "图片下载已取消");
+                    }
                 }
             }
             catch (Exception)
@@ -475,6 +502,9 @@
                     {
                         using (WebClient wc = new WebClient())
                         {
+                            // Set before the download starts, so the completion handler always
+                            // has the last word on the tooltip.
+                            this.SetProductImageTip(row, "图片加载中...");
                             // DownloadDataAsync returns at once, so this method finishes before
                             // web images arrive and the handler fills them in later.
                             wc.DownloadDataCompleted += new DownloadDataCompletedEventHandler(wc_DownloadDataCompleted);
@@ -493,15 +523,29 @@
                         if (temp.Length > 0 && !string.IsNullOrEmpty(temp[0]))
                         {
                             string localPicPath = AppConfig.CurrentDomainDirectory + temp[0];
-                            // A missing file leaves the cell empty without raising an error.
+                            // A missing file leaves the cell empty without raising an error; the
+                            // tooltip names the relative path that was looked for.
                             if (File.Exists(localPicPath))
                             {//图片在本地就直接显示
                                 // The file is read on the UI thread in one call, so very large
                                 // local images delay filling the grid.
                                 row.Cells["lblImage"].Value = File.ReadAllBytes(localPicPath);
                             }
+                            else
+                            {
+                                this.SetProductImageTip(row, "本地图片不存在：" + temp[0]);
+                            }
                         }
-                    }
+                        else
+                        {
+                            this.SetProductImageTip(row, NoProductImageTip);
+                        }
+                    }
+                }
+                else
+                {
+                    // No photo text at all.
+                    this.SetProductImageTip(row, NoProductImageTip);
                 }
 
                 // The product text and price cells are filled on both image paths.
